While a rummy game is paused, each held frame is identified by digits run together: class id, then a copy counter or a notification type and player id. Two different frames can therefore end up with the same identity, and one silently pushes the other out. When a game completes during the pause, an old notification can also survive the cleanup just because of the digits in the player's id. Held frames should be told apart by their actual class, type and owner, and dropped frames should be fully released. Replay order and the existing keep and drop rules must stay.

The pause queue is held in two static fields that have to agree with each other. messageNames is a list of string keys in order, and messagesList maps each key to a frame. Everything the queue knows about a frame, beyond the frame itself, is packed into that key text: the class id, sometimes a counter, sometimes a notification type and the local player's id. None of these parts is separated from the next, so the text cannot be split back into what it came from.

The first consequence is plain collisions. PLAYERSTATEDETAILS and CHANGESEATBALANCE append a counter so that every copy is kept. Suppose PLAYERSTATEDETAILS were 12. Its third queued copy gets the key "123". If a frame of class 123 then arrives, its own key is also "123", so Contains finds it, Remove takes it out, and messagesList is overwritten. A player state frame that was meant to be kept is gone, and nothing signals it. Whether the real ids collide this way depends on the constants, which I would still have to check, but the scheme offers no protection as ids are added.

The second consequence is worse because it depends on the player rather than on the constants. The partial clear keeps any key that Contains the digits of CHANGESEATBALANCE, which is how it covers the counter-suffixed copies. A notification about the local player has that player's id in its key. Suppose CHANGESEATBALANCE were 45, GAMEPLAYNOTIF were 30, and the local player's id 88451. A type 2 notification about that player has the key "30288451", which contains "45", so it survives a clear that is supposed to leave only seats, table info and balance changes. The same notification for a player with id 88123 has the key "30288123" and is dropped. Two players in the same situation would have different frames left in the list.

The third problem is that the two fields drift apart. When a player turn arrives, the loop over types 0 to 24 removes names from messageNames but leaves their frames in messagesList. clearQueue only walks the names, so it never reaches those orphaned frames. They stay referenced by a static dictionary until the same key happens to come round again. They do not reach the rebuilt list, so this is retained memory rather than a wrong replay, but it comes from the same split.

I could patch the scheme by putting a separator between the parts and replacing Contains with a prefix check. That would end the collisions, but it would keep two structures to synchronise and leave the rules spread over string building in one method and string matching in another. The real trouble is that values are turned into text and then compared as text, so I prefer to stop doing that.

So the queue becomes one list of PausedFrame entries. Each entry holds the frame, an optional notification type and an optional owner id. The class id is read from the frame itself, which avoids a second copy of it and compares it with the constants exactly as this file already does elsewhere. With a single list, taking an entry out also lets go of its frame, so there is nothing left to fall out of step.

The replacement rule moves into isReplacedBy. PLAYERSTATEDETAILS and CHANGESEATBALANCE entries are never replaced, which is all the counter was there to achieve, so the counter and its repeated lookups disappear. Any other entry gives way to a newer one with the same class, type and owner. For classes other than game-play notifications both optional values are null on both sides, and comparing two null values gives true, so the comparison comes down to the class id alone, as the bare key does today.

The owner needs some care. Today a notification about the local player carries that player's id and one about anybody else carries nothing. I keep that distinction with a nullable id instead of a zero or a flag. Zero would be ambiguous if the local id were ever zero, and a flag would forget which id it meant if the local player changed while entries remained. The nullable value matches in precisely the cases where the two pieces of key text are meant to match.

The player-turn sweep keeps its exact reach. It covers types 0 through 24, leaves alone wrong finish, finish-declare timeout, drop and game winner, and does not touch notifications about the local player. The loop expresses the last point only by building names without a player suffix; the new predicate checks the owner openly. A type of 25 or above is still left in place. I considered dropping the upper bound, but that would change which notifications get replayed, and nothing here calls for it.

In the earlier example, the type 2 notification about player 88451 is now judged by its class, which is neither TABLESEATS, TABLEINFO nor CHANGESEATBALANCE, so the partial clear drops it just as it does for player 88123. In the counter example, the third PLAYERSTATEDETAILS entry refuses replacement and the frame of class 123 is simply appended, so both reach the caller's list. Where no digits collide, the sequence is the same as before: the superseded entry goes, and the new one lands at the end.

Timing inside handleGamePause deserves a look. At present the old name goes before any pruning, and the new one is added after it. I do both at the end, next to each other. Pruning only ever removes entries, so whether the superseded one leaves before or after makes no difference to the result, and the current frame still goes in after any clear. The one small shift is that, if decoding a table state throws, the previously queued table state now remains instead of already being gone. I think that is the safer outcome.

The public surface does not move. CommonMessage's MessageHandler calls clearQueue(true) and handleGamePause(frame, pauseMessageList), and both signatures stay as they are, including the default on clearEverything. The caller's list is still emptied and refilled wholesale. A full clear still keeps only DOWNTIMEPAGE, though the test is now on the class id and no longer on its text.

The new type stays private and nested, because nothing outside the handler has any reason to know how the queue is organised. RemoveAll on the list keeps the surviving entries in order, which replaces the loops that step the index only past kept keys. It is part of System.Collections.Generic, which the file already uses, so no new import is needed. The comments that describe keys and messagesList would become false, so they have to be rewritten along with the code.

Tests should pin down the order and the boundaries. Several balance changes in a row must all come out in arrival order, and a repeated ordinary class must appear once, at the end, with the newest frame. A notification of the same type for the local player and for another player must give two entries. A player turn must drop another player's ordinary notification but keep their drop notification and the local player's own. The most valuable case is table state 3 with a local player id that contains the digits of CHANGESEATBALANCE: the notification must be gone, while seats, table info and every balance change remain, followed by the table state itself.

@@ -1,11 +1,11 @@
 /*
  * Routes rummy frames by class id to the lobby and game controller singletons, storing some
  * decoded messages in GameData, and rebuilds the list of frames held while the game is paused. The
- * pause queue lives in two static fields: messageNames holds keys in arrival order, and
- * messagesList maps each key to its latest frame. handleGamePause picks a key per frame so most
- * classes keep only their newest frame and some keep every copy. Table-state and lobby events
- * prune older keys through clearQueue, and then the caller's list is replaced by the frames in key
- * order.
+ * pause queue is one static list of PausedFrame entries in arrival order, each holding a frame and
+ * the values that decide which newer frame replaces it. handleGamePause makes an entry per frame so
+ * most classes keep only their newest frame and some keep every copy. Table-state and lobby events
+ * prune older entries through clearQueue, and then the caller's list is replaced by the frames in
+ * queue order.
  */
 using CommonLibrary;
 using CommonMessage;
@@ -14,15 +14,79 @@
 
 public class RummyMessageHandler {
     /// <summary>
-    /// Keys of queued pause frames in order; a key is the class id text, sometimes followed by a
-    /// counter or by a notification type and player id.
+    /// One frame held while the game is paused, with the values that decide which newer frame takes
+    /// its place and which events drop it.
     /// </summary>
-    private static List<string> messageNames = new List<string>();
+    private class PausedFrame {
+        public readonly Frame frame;
+        /// <summary>
+        /// Type of a game-play notification; null for every other class.
+        /// </summary>
+        private readonly int? notifType;
+        /// <summary>
+        /// Id of the local player when the notification is about that player; null otherwise.
+        /// </summary>
+        private readonly long? ownerID;
+
+        public PausedFrame(Frame frame, int? notifType = null, long? ownerID = null) {
+            this.frame = frame;
+            this.notifType = notifType;
+            this.ownerID = ownerID;
+        }
+
+        /// <summary>
+        /// PLAYERSTATEDETAILS and CHANGESEATBALANCE frames are all kept; a frame of any other class
+        /// gives way to a newer one of the same class, notification type and owner.
+        /// </summary>
+        public bool isReplacedBy(PausedFrame newer) {
+            if (frame.classID == RummyMessage.MessageConstants.PLAYERSTATEDETAILS ||
+                frame.classID == RummyMessage.MessageConstants.CHANGESEATBALANCE) {
+                return false;
+            }
+            return frame.classID == newer.frame.classID &&
+                   notifType == newer.notifType &&
+                   ownerID == newer.ownerID;
+        }
+
+        /// <summary>
+        /// A new player turn drops notifications of types 0 through 24 that are not about the local
+        /// player, except wrong finish, finish-declare timeout, drop and game winner.
+        /// </summary>
+        public bool isDroppedByPlayerTurn() {
+            if (notifType == null || ownerID != null || notifType < 0 || notifType >= 25) {
+                return false;
+            }
+            switch ((RummyGameData.GamePlayNotifTypes)notifType.Value) {
+                case RummyGameData.GamePlayNotifTypes.WRONG_FINISH:
+                case RummyGameData.GamePlayNotifTypes.FINISH_DECLARE_TIMEOUT:
+                case RummyGameData.GamePlayNotifTypes.DROP:
+                case RummyGameData.GamePlayNotifTypes.GAME_WINNER:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A full clear keeps only DOWNTIMEPAGE.
+        /// </summary>
+        public bool isKeptOnFullClear() {
+            return frame.classID == CommonMessage.MessageConstants.DOWNTIMEPAGE;
+        }
+
+        /// <summary>
+        /// A partial clear keeps TABLESEATS, TABLEINFO and every CHANGESEATBALANCE copy.
+        /// </summary>
+        public bool isKeptOnPartialClear() {
+            return frame.classID == RummyMessage.MessageConstants.TABLESEATS ||
+                   frame.classID == RummyMessage.MessageConstants.TABLEINFO ||
+                   frame.classID == RummyMessage.MessageConstants.CHANGESEATBALANCE;
+        }
+    }
     /// <summary>
-    /// Latest frame for each key; taking a name out of messageNames alone keeps its frame out of
-    /// the rebuilt pause list.
+    /// Queued pause frames in the order in which the caller's list receives them.
     /// </summary>
-    private static Dictionary<string, Frame> messagesList = new Dictionary<string, Frame>();
+    private static readonly List<PausedFrame> pausedFrames = new List<PausedFrame>();
     public static void processLobbyMessages(Frame frame) {
         RummyLobbyController rummyLobbyController = RummyLobbyController.Instance;
         frame.messageName = "Unprocessed " + frame.classID;
@@ -162,26 +226,15 @@
         ParentController.showLog("processRummyGameMessages : " + frame.messageName + " : " + frame.message);
     }
     /// <summary>
-    /// Keys are built from classID. PLAYERSTATEDETAILS and CHANGESEATBALANCE take the lowest unused
-    /// counter so every such frame is kept: with keys C1 and C2 queued, the next becomes C3. Any
-    /// other class drops its existing key, so the re-added key moves to the end and its newer frame
-    /// replaces the old one in messagesList.
+    /// Queues the frame and rebuilds the caller's list. Every PLAYERSTATEDETAILS and
+    /// CHANGESEATBALANCE frame is kept; a frame of any other class takes out the queued one it
+    /// replaces and goes to the end of the queue.
     /// </summary>
     public static void handleGamePause(Frame message, List<Frame> pauseMessageList) {
-        string messageName = message.classID + string.Empty;
-        if (message.classID == RummyMessage.MessageConstants.PLAYERSTATEDETAILS ||
-            message.classID == RummyMessage.MessageConstants.CHANGESEATBALANCE) {
-            int suffix = 1;
-            while (messageNames.Contains(messageName + suffix)) {
-                suffix++;
-            }
-            messageName = messageName + suffix;
-        } else if (messageNames.Contains(messageName)) {
-            messageNames.Remove(messageName);
-        }
-
-        // Game-play notifications are keyed by class id, notification type and, when the playing
-        // user is the local player, that player's id, so one frame is kept per type and owner.
+        PausedFrame pausedFrame = new PausedFrame(message);
+
+        // Game-play notifications also carry their type and, when the playing user is the local
+        // player, that player's id, so one frame is kept per type and owner.
         if (message.classID == RummyMessage.MessageConstants.GAMEPLAYNOTIF) {
             GamePlayNotif gamePlayNotif = MessageHandler.getMessage<GamePlayNotif>(message);
             // On the local player's turn (type 1) with auto drop selected, the drop request is
@@ -198,30 +251,16 @@
                 }
             }
 
-            // Example: type T for the local player with id P gives key CTP, while type T for
-            // another player gives CT; any older key of the same name is removed so the new one is
-            // re-added at the end.
+            // The same type for the local player and for anyone else gives two separate entries,
+            // because only the local player's notifications have an owner.
             long self = UserData.Instance.playerID;
-            messageName = message.classID + string.Empty + gamePlayNotif.notifType + (gamePlayNotif.playingUser == self ? self + string.Empty : string.Empty);
-            messageNames.Remove(messageName);
-            // A new player turn drops queued notification keys C0 through C24 that carry no player
-            // suffix, except wrong finish, finish-declare timeout, drop and game winner, which
-            // stay queued.
+            long? ownerID = null;
+            if (gamePlayNotif.playingUser == self) {
+                ownerID = self;
+            }
+            pausedFrame = new PausedFrame(message, (int)gamePlayNotif.notifType, ownerID);
             if (gamePlayNotif.notifType == (int)RummyGameData.GamePlayNotifTypes.PLAYER_TURN) {
-                for (int i = 0; i < 25; i++) {
-                    switch ((RummyGameData.GamePlayNotifTypes)i) {
-                        case RummyGameData.GamePlayNotifTypes.WRONG_FINISH:
-                        case RummyGameData.GamePlayNotifTypes.FINISH_DECLARE_TIMEOUT:
-                        case RummyGameData.GamePlayNotifTypes.DROP:
-                        case RummyGameData.GamePlayNotifTypes.GAME_WINNER:
-                            break;
-                        default:
-                            string notifName = message.classID + string.Empty + i;
-                            messageNames.Remove(notifName);
-                            break;
-                    }
-
-                }
+                pausedFrames.RemoveAll(entry => entry.isDroppedByPlayerTurn());
             }
             // Timeout and time left are saved through RummyGameUtils: declare timeouts go to the
             // declare timer, while player turn, finish and declare notifications go to the player
@@ -240,7 +279,7 @@
             TableState tableState = MessageHandler.getMessage<TableState>(message);
 
             // On table state 3 the game is flagged as completed during pause and clearQueue(false)
-            // keeps only TABLESEATS, TABLEINFO and CHANGESEATBALANCE keys. The stored StakeUpdate
+            // keeps only TABLESEATS, TABLEINFO and CHANGESEATBALANCE entries. The stored StakeUpdate
             // and the player turn timer are cleared too.
             if (tableState.tableState == 3) {
                 RummyGameData.Instance.onGameCompleteOnPause = true;
@@ -255,48 +294,26 @@
         }
 
         // The current frame is added after any pruning above, so it is always in the rebuilt list;
-        // messagesList overwrites an earlier frame under the same key.
-        messageNames.Add(messageName);
-        messagesList[messageName] = message;
-
-        // The caller's list is replaced wholesale by the frames for messageNames in order, so
-        // anything else it held is lost.
+        // the entry it replaces, if one is still queued, goes first.
+        pausedFrames.RemoveAll(entry => entry.isReplacedBy(pausedFrame));
+        pausedFrames.Add(pausedFrame);
+
+        // The caller's list is replaced wholesale by the queued frames in order, so anything else
+        // it held is lost.
         pauseMessageList.Clear();
-        for (int i = 0; i < messageNames.Count; i++) {
-            pauseMessageList.Add(messagesList[messageNames[i]]);
+        for (int i = 0; i < pausedFrames.Count; i++) {
+            pauseMessageList.Add(pausedFrames[i].frame);
         }
     }
     /// <summary>
-    /// Removes names and their frames from the pause queue in place; i advances only past kept
-    /// keys, because each removal shifts the next key into index i.
+    /// Removes entries from the pause queue in place, judging each by the class id of its frame;
+    /// the entries that are kept stay in order.
     /// </summary>
     public static void clearQueue(bool clearEverything = true) {
         if (clearEverything) {
-            for (int i = 0; i < messageNames.Count;) {
-                string key = messageNames[i];
-                // A full clear keeps only the exact DOWNTIMEPAGE key.
-                if (!key.Equals(CommonMessage.MessageConstants.DOWNTIMEPAGE + string.Empty)) {
-                    messageNames.Remove(key);
-                    messagesList.Remove(key);
-                } else {
-                    i++;
-                }
-            }
+            pausedFrames.RemoveAll(entry => !entry.isKeptOnFullClear());
         } else {
-            for (int i = 0; i < messageNames.Count;) {
-                string key = messageNames[i];
-                // A partial clear keeps TABLESEATS and TABLEINFO by exact match and
-                // CHANGESEATBALANCE by Contains, which also covers its counter-suffixed keys such
-                // as C1 and C2.
-                if (!key.Equals(RummyMessage.MessageConstants.TABLESEATS + string.Empty) &&
-                    !key.Contains(RummyMessage.MessageConstants.CHANGESEATBALANCE + string.Empty) &&
-                    !key.Equals(RummyMessage.MessageConstants.TABLEINFO + string.Empty)) {
-                    messageNames.Remove(key);
-                    messagesList.Remove(key);
-                } else {
-                    i++;
-                }
-            }
+            pausedFrames.RemoveAll(entry => !entry.isKeptOnPartialClear());
         }
     }
 }
